When there are no creatives to show, the grid still turns on its paging controls: the arrows are enabled and the slider is given a range that ends below its start. An arrow press can then request a page that does not exist. With an empty list, paging should stay switched off.

ShowPage decides whether to enable paging with `LastPage != 0`. LastPage is a ceiling division minus one, so with zero creatives it is -1. The test then counts -1 as "more than one page". Both arrows become enabled, the slider is enabled, `trackBar.Maximum` is set to -1 while `Minimum` is 0, and `Value` is set to 0, which lies above that maximum. The existing comment says this outright. It is the one case where the condition is wrong. A slider whose range is inverted is probably invalid for KioskTrackBar. At best it sits on a page it cannot represent.

The arrow handlers have the same blind spot. With zero creatives, arrowPrev on page 0 wraps to LastPage and calls ShowPage(-1). That gives every cell a negative CellIndex and tells the controller PageChanged(-1). arrowNext compares `_page == LastPage`, which is 0 against -1. That is false, so it moves on to page 1 and reports PageChanged(1) for a list that has no page 1. The arrows are normally hidden below six creatives, but they are enabled here, and both the Click and AutoClick events lead to these handlers. They should refuse to move when there is nothing to page through.

The fix for ShowPage is to enable paging only when LastPage is greater than 0. I read LastPage once into a local, because it calls the controller on every read, and I use the same value for `trackBar.Maximum`. The single-page case is unchanged: LastPage 0 still leaves the arrows disabled and the slider off. The multi-page case is unchanged as well. For example, 13 creatives give LastPage 2, the controls are enabled, and Maximum is 2. In each arrow handler I read LastPage once. I return early when it is negative, and otherwise keep the same wrapping arithmetic.

A test should cover these cases. With zero creatives, the arrows and slider should end up disabled, the error label should show, and neither arrow should call PageChanged. With 13 creatives, arrowPrev on page 0 should still go to page 2, and arrowNext on page 2 should still go to page 0.

@@ -709,8 +709,9 @@
 			_initialImage = _page * ImageCellCount;
 
 			// With LastPage 0 the arrows stay visible but disabled; with 0 creatives LastPage is
-			// -1, so switchedOn is true and the slider gets Maximum -1.
-			bool switchedOn = LastPage != 0;
+			// -1, which also leaves paging off, so the slider never gets a Maximum below 0.
+			int lastPage = LastPage;
+			bool switchedOn = lastPage > 0;
 
 			arrowPrev.Enabled = switchedOn;
 			arrowNext.Enabled = switchedOn;
@@ -720,7 +721,7 @@
 			{
 				trackBar.Enabled = true;
 				trackBar.Minimum = 0;
-				trackBar.Maximum = LastPage;
+				trackBar.Maximum = lastPage;
 				// If setting Value raises ValueModified, the early return above stops re-entry,
 				// because _page already equals page.
 				trackBar.Value = page;
@@ -784,8 +785,13 @@
 		/// </summary>
 		private void arrowPrev_Click(object sender, System.EventArgs e)
 		{
+			int lastPage = LastPage;
+
+			// With no creatives there is no page to move to.
+			if (lastPage < 0) return;
+
 			// Paging wraps: before page 0 comes LastPage.
-			int nextPage = _page == 0? LastPage: _page - 1;
+			int nextPage = _page == 0? lastPage: _page - 1;
 
 			ShowPage (nextPage);
 		}
@@ -797,8 +803,13 @@
 		/// </summary>
 		private void arrowNext_Click(object sender, System.EventArgs e)
 		{
+			int lastPage = LastPage;
+
+			// With no creatives there is no page to move to.
+			if (lastPage < 0) return;
+
 			// After LastPage comes page 0.
-			int nextPage = _page == LastPage? 0: _page + 1;
+			int nextPage = _page == lastPage? 0: _page + 1;
 
 			ShowPage (nextPage);
 		}
